Translations can say that a video was not found, but have no matching text for a missing audio file or picture. Translators should be able to word both cases separately, so users learn the file is gone. Translations without these texts must stay usable.

Each translated error here is a public field of type DBTranslationItem. Video has VideoNotFoundError, which names the exact cause. Pictures have PictureOpenError, described only as an opening error, so a deleted picture and a damaged one end up under the same wording. Audio has no counterpart to the video entry. The need comes from this uneven set: a missing file calls for restoring or re-linking it, while a file that fails to open calls for something else.

I add AudioNotFoundError beside VideoNotFoundError and PictureNotFoundError beside PictureOpenError, as plain public fields like their neighbours. One shared media entry would be smaller, but it would break with the per-medium wording that video already has and force a vague sentence on translators. Widening the meaning of PictureOpenError would change what existing translations are taken to say, so that entry keeps its name and its description.

The translator class exposes this type through its public Errors property, so the new entries are reachable there without further work. The texts are probably read with the XML serializer. In that case a translation holding only a VideoNotFoundError element fills that field as before and leaves the two new ones unset. A translation that also holds an AudioNotFoundError element has no field to receive it today; afterwards it lands in the new one. Because older translations lack both texts, the remarks on each field warn that it may be unset and point to FileNotFound as the general alternative. I leave that choice to the calling code instead of building a silent fallback into a class of plain fields.

A test should load a translation without the two elements and check that it still loads with VideoNotFoundError and PictureOpenError intact, then load one with both and check that each text reaches its own field. The code that plays audio or opens pictures still has to be checked, since it must pick the new entries before users see them.

@@ -114,6 +114,15 @@
         public DBTranslationItem PictureOpenError;
 
         /// <summary>
+        /// Picture not found error.
+        /// </summary>
+        /// <remarks>
+        /// May be unset in older translations,
+        /// <see cref="FileNotFound"/> is the general alternative.
+        /// </remarks>
+        public DBTranslationItem PictureNotFoundError;
+
+        /// <summary>
         /// UserKey is not filled corectly.
         /// </summary>
         public DBTranslationItem UserKeyIsNotFilledCorectly;
@@ -142,6 +151,15 @@
         /// Video not found error.
         /// </summary>
         public DBTranslationItem VideoNotFoundError;
+
+        /// <summary>
+        /// Audio not found error.
+        /// </summary>
+        /// <remarks>
+        /// May be unset in older translations,
+        /// <see cref="FileNotFound"/> is the general alternative.
+        /// </remarks>
+        public DBTranslationItem AudioNotFoundError;
 
         /// <summary>
         /// Licence price is emty error.
